When a selection of chat messages includes even one that cannot be deleted for everyone, the delete dialog drops that choice for the whole selection and does not say why. It should still offer the choice for the messages that qualify, say how many those are, and delete the others from the user's own view only. The closing toast should report both counts. If what qualifies changes while the dialog is open, a delete for everyone must not quietly become a delete for me: nothing should be deleted, and the dialog should show the current options. If only the first part succeeds, the dialog should keep just the remaining messages.

The delete dialog makes one yes-or-no decision for a whole selection. OpenDeleteMessagesModal asks CanDeleteAllForEveryone about the full list, and the answer sets the visibility of BtnDeleteForEveryone. One message that fails the rule therefore takes the option away from all the others. The subtitle then reads as a plain local delete, so the user gets no hint that most of the selection could have been withdrawn from the other participants.

The second weakness sits in ExecuteDeleteMessageAsync. It checks the same rule again at click time, which is right, but when the batch no longer qualifies it sets deleteForEveryone to false and carries on. The user has pressed "Delete for everyone" and gets a delete from their own view, with only the busy label and the toast wording to show the difference. By then the message has left their view while the other participants still have it. That is the worst moment to learn that the choice was not honoured.

Both problems come from treating eligibility as a property of the batch instead of its messages. The dialog needs to know which messages qualify, remember what it offered, and compare that with the situation at click time. So I keep a second list beside _pendingDeleteMessages, called _pendingForEveryoneSubset, holding exactly the messages the dialog currently offers to delete for everyone.

To fill it I rely on the session's existing rule and invent none of my own. SelectDeletableForEveryone first asks about the whole list, so a selection that qualifies today is handled as it is now. Otherwise it asks about each message as a list of one, and then asks once more about the resulting subset. The last question is there because the rule probably judges messages one by one, but its name speaks of a list, and a limit on the whole list should still be respected. If the subset is refused, the option stays hidden.

An alternative is to send the full batch with the for-everyone flag and let the session sort it out. I do not want that: the current code never sends a batch that fails the check, so how the session treats one would have to be checked first. Two calls, each with a uniform batch, stay within what DeleteMessagesAsync already receives. Another option is to keep the button hidden and only explain why, but that still makes the user rebuild the selection by hand.

Take four selected messages of which three qualify. At present CanDeleteAllForEveryone returns false for the four, the everyone button is collapsed, and the subtitle is "Delete these 4 selected messages from your chat view?". With the new behaviour the subset holds three messages, the button reads "Delete 3 for everyone", and the subtitle is "Only 3 of these 4 messages can be deleted for everyone. If you choose that, the other one is deleted from your chat view only." If both calls remove everything they are given, the toast says "Deleted 3 for everyone and 1 for you only".

Now take a single message that qualifies when the dialog opens but not when the button is pressed. The present code turns the request into a for-me delete and ends with "Message deleted for you". The new code finds an empty subset at click time, redraws the dialog without the everyone button, shows a toast asking the user to check the options, and deletes nothing. "Delete for me" is still there, so the user can make that choice deliberately.

I compare the fresh subset with the offered one as a sequence and stop on any difference, including growth. If an unsent message finishes sending while the dialog is open, the counts in the subtitle are out of date, and deleting that message only locally would follow an old promise. One rule for both directions is easier to reason about than silently widening or narrowing the request. Both sequences keep the order of the pending list, so equal sets do compare as equal.

The for-everyone call goes first. If it fails, nothing has been removed and the dialog keeps the full selection, just as a failed delete does today. In the reverse order, a failure would leave the ineligible messages gone locally and the important half undone. A user who presses that button cares most about the for-everyone part, so it should be the first to succeed or fail.

Between the two calls the dialog has to move on. Once the first part is gone, its messages leave _pendingDeleteMessages, the dialog is redrawn for the remainder, and the busy state moves to the for-me button. Doing this before the second call, not in its failure branch, means the pending list is also correct if that call throws. A retry then covers only what is left and never sends the finished first part twice.

A forced close needs care, because the overlay host does call CloseDeleteMessageModal with force. That empties both lists while a delete may still be running. The run works on its own snapshots, so the confirmed second part still goes ahead. Removing items from an empty pending list does nothing, and RefreshDeleteModalContent returns early when nothing is pending, so a closed dialog is not filled again.

Redrawing from three situations (opening, changed options, and a finished first part) is why the texts and button visibility belong in one method that reads the pending list. The wording for single messages, Saved Messages, fully eligible batches and fully ineligible batches stays as it is. Saved Messages still show only the everyone button, and its click still becomes a for-me delete. The refresh of chat info and thread search also becomes a small method, since it now has to run after the first part as well as at the end.

The button label carries a count only in the mixed case, and SetDeleteModalBusy derives it from the two list sizes. That makes the order in OpenDeleteMessagesModal matter: the redraw has to come before the busy reset, otherwise the label reflects the previous subset. The longer text probably fits the button, but the layout should be checked with a two- or three-digit count.

Tests should pin the wording and the calls. The mixed case should give one call with true and the three qualifying messages, then one call with false and the remaining one. A fully eligible batch and Saved Messages should still give exactly one call with today's toasts. A qualification lost before the click should give no call at all, and a failed second call should leave only the remainder pending. The two text builders are static and depend only on their arguments, so their branches, including a remainder of one against several, are cheap to cover.

@@ -4,7 +4,9 @@
  * Opening a context menu resolves the target dialog and caches it in _contextMenuDialogItem, so
  * each menu click acts on that dialog; closing the menu clears the cache. The delete modal fills
  * _pendingDeleteMessages, its buttons run ExecuteDeleteMessageAsync on a snapshot of that list,
- * and _isDeleteBusy blocks closing and repeat runs while a delete is awaited. The clear-history
+ * and _isDeleteBusy blocks closing and repeat runs while a delete is awaited.
+ * _pendingForEveryoneSubset holds the messages of that list which the modal offers to delete for
+ * everyone; the others are then deleted from the user's own view only. The clear-history
  * modal keeps _pendingClearDialog and _clearForEveryoneChecked, and UpdateClearHistoryOptionUi
  * redraws the checkbox from both. Only the Open methods create the overlay through
  * EnsureConfirmationModalsOverlay; the other modal helpers read _confirmationModalsOverlayControl
@@ -33,6 +35,12 @@
     {
         /// <summary>True while a catch-up PDF export started from the modal is in flight.</summary>
         private bool _isExportingCatchUpPdf;
+
+        /// <summary>
+        /// The messages of _pendingDeleteMessages that the delete modal currently offers to delete
+        /// for everyone, in the same order; empty when that option is not offered.
+        /// </summary>
+        private readonly List<DiscussMessageItem> _pendingForEveryoneSubset = new List<DiscussMessageItem>();
 
         /// <summary>Inserts the daily brief markdown from the catch-up modal into the composer.</summary>
         private void ThreadCatchUpOverlay_InsertBriefRequested(string markdown)
@@ -309,55 +317,10 @@
 
             var confirmationModals = EnsureConfirmationModalsOverlay();
 
-            var isBatch = list.Count > 1;
-            var isSaved = _session.IsSavedMessagesSelection(list);
-            // Delete for everyone is never offered for Saved Messages. Otherwise it appears only
-            // when CanDeleteAllForEveryone accepts the whole list.
-            var canShowDeleteForEveryone = !isSaved && _session.CanDeleteAllForEveryone(list);
-
-            if (!isBatch) {
-                var msg = list[0];
-                // A message counts as unsent when it has no positive id and is not deleted, for
-                // example Id 0 or -1.
-                var isUnsent = msg.Id <= 0 && !msg.IsDeleted;
-
-                confirmationModals.TxtDeleteMessageTitle.Text = isSaved ? "Delete saved message"
-                    : msg.IsDeleted ? "Remove deleted message" : "Delete message";
-                // The subtitle is chosen in this order: unsent, saved, can delete for everyone,
-                // local only.
-                confirmationModals.TxtDeleteMessageSubtitle.Text = isUnsent
-                    ? "This message hasn't finished sending yet."
-                    : isSaved ? "Permanently delete this message from Saved Messages? This action cannot be undone."
-                    : canShowDeleteForEveryone ? "Do you want to delete this message?"
-                    : "Delete this message from your chat view?";
-
-                var previewText = EVTAREL.Discuss.Models.DiscussMessageItem.BuildReplyPreviewSnippet(msg);
-                // A blank snippet falls back to a fixed placeholder, which depends on whether the
-                // message is deleted.
-                if (string.IsNullOrWhiteSpace(previewText))
-                    previewText = msg.IsDeleted ? "Deleted message" : "[Message]";
-                confirmationModals.TxtDeleteMessagePreview.Text = previewText;
-            } else {
-                confirmationModals.TxtDeleteMessageTitle.Text = isSaved ? $"Delete {list.Count} saved messages" : $"Delete {list.Count} messages";
-                confirmationModals.TxtDeleteMessageSubtitle.Text = isSaved ? $"Permanently delete these {list.Count} messages from Saved Messages? This action cannot be undone."
-                    : canShowDeleteForEveryone ? $"Do you want to delete these {list.Count} selected messages?"
-                    : $"Delete these {list.Count} selected messages from your chat view?";
-                // The batch preview shows the count plus a summary of the whole list, for example
-                // "3 messages (…)".
-                confirmationModals.TxtDeleteMessagePreview.Text = $"{list.Count} messages ({DiscussMessageItem.BuildMultiForwardSummary(list)})";
-            }
-
-            // For Saved Messages only the "everyone" button shows; SetDeleteModalBusy labels it
-            // "Delete", and ExecuteDeleteMessageAsync turns its request into a delete for me.
-            if (isSaved) {
-                confirmationModals.BtnDeleteForEveryone.Visibility = Visibility.Visible;
-                confirmationModals.BtnDeleteForMe.Visibility = Visibility.Collapsed;
-            } else {
-                confirmationModals.BtnDeleteForEveryone.Visibility = canShowDeleteForEveryone ? Visibility.Visible : Visibility.Collapsed;
-                confirmationModals.BtnDeleteForMe.Visibility = Visibility.Visible;
-            }
-            // Resets the labels and enables the buttons. This must follow filling the pending
-            // list, because the labels are derived from it.
+            // Draws the modal for the pending list, then resets the labels and enables the
+            // buttons. The labels depend on the for-everyone part that the redraw works out, so
+            // the order matters.
+            RefreshDeleteModalContent();
             SetDeleteModalBusy(false);
 
             confirmationModals.DeleteMessageOverlay.Visibility = Visibility.Visible;
@@ -376,6 +339,7 @@
             // While a delete is busy, Cancel and a backdrop click are ignored; only a forced
             // close, such as after success, goes through.
             if (_isDeleteBusy && !force) return;
+            _pendingForEveryoneSubset.Clear();
             _pendingDeleteMessages.Clear();
             var confirmationModals = _confirmationModalsOverlayControl;
             // The animation state is reset only for a visible overlay. Host visibility is synced
@@ -387,6 +351,80 @@
             SyncConfirmationModalsHostVisibility();
         }
 
+        /// <summary>
+        /// Redraws the delete modal's texts and button visibility from _pendingDeleteMessages and
+        /// works out again which of those messages can be deleted for everyone.
+        /// </summary>
+        private void RefreshDeleteModalContent() {
+            var confirmationModals = _confirmationModalsOverlayControl;
+            // The pending list is empty after a forced close; there is nothing to draw then.
+            if (confirmationModals == null || _pendingDeleteMessages.Count == 0) return;
+
+            var list = _pendingDeleteMessages.ToList();
+            var isSaved = _session.IsSavedMessagesSelection(list);
+            // Delete for everyone is never offered for Saved Messages. Otherwise it appears when
+            // at least one message qualifies.
+            _pendingForEveryoneSubset.Clear();
+            if (!isSaved) _pendingForEveryoneSubset.AddRange(SelectDeletableForEveryone(list));
+            var canShowDeleteForEveryone = _pendingForEveryoneSubset.Count > 0;
+
+            if (list.Count == 1) {
+                var msg = list[0];
+                // A message counts as unsent when it has no positive id and is not deleted, for
+                // example Id 0 or -1.
+                var isUnsent = msg.Id <= 0 && !msg.IsDeleted;
+
+                confirmationModals.TxtDeleteMessageTitle.Text = isSaved ? "Delete saved message"
+                    : msg.IsDeleted ? "Remove deleted message" : "Delete message";
+                // The subtitle is chosen in this order: unsent, saved, can delete for everyone,
+                // local only.
+                confirmationModals.TxtDeleteMessageSubtitle.Text = isUnsent
+                    ? "This message hasn't finished sending yet."
+                    : isSaved ? "Permanently delete this message from Saved Messages? This action cannot be undone."
+                    : canShowDeleteForEveryone ? "Do you want to delete this message?"
+                    : "Delete this message from your chat view?";
+
+                var previewText = DiscussMessageItem.BuildReplyPreviewSnippet(msg);
+                // A blank snippet falls back to a fixed placeholder, which depends on whether the
+                // message is deleted.
+                if (string.IsNullOrWhiteSpace(previewText))
+                    previewText = msg.IsDeleted ? "Deleted message" : "[Message]";
+                confirmationModals.TxtDeleteMessagePreview.Text = previewText;
+            } else {
+                confirmationModals.TxtDeleteMessageTitle.Text = isSaved ? $"Delete {list.Count} saved messages" : $"Delete {list.Count} messages";
+                confirmationModals.TxtDeleteMessageSubtitle.Text = BuildBatchDeleteSubtitle(list.Count, _pendingForEveryoneSubset.Count, isSaved);
+                // The batch preview shows the count plus a summary of the whole list, for example
+                // "3 messages (…)".
+                confirmationModals.TxtDeleteMessagePreview.Text = $"{list.Count} messages ({DiscussMessageItem.BuildMultiForwardSummary(list)})";
+            }
+
+            // For Saved Messages only the "everyone" button shows; SetDeleteModalBusy labels it
+            // "Delete", and ExecuteDeleteMessageAsync turns its request into a delete for me.
+            confirmationModals.BtnDeleteForEveryone.Visibility = isSaved || canShowDeleteForEveryone ? Visibility.Visible : Visibility.Collapsed;
+            confirmationModals.BtnDeleteForMe.Visibility = isSaved ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>Returns the messages that can be deleted for everyone, in their given order.</summary>
+        private List<DiscussMessageItem> SelectDeletableForEveryone(List<DiscussMessageItem> messages) {
+            if (_session.CanDeleteAllForEveryone(messages)) return messages.ToList();
+
+            var eligible = messages
+                .Where(m => _session.CanDeleteAllForEveryone(new List<DiscussMessageItem> { m }))
+                .ToList();
+            // The subset is checked once more as a whole, because it is deleted in one call.
+            if (eligible.Count > 0 && _session.CanDeleteAllForEveryone(eligible)) return eligible;
+            return new List<DiscussMessageItem>();
+        }
+
+        private static string BuildBatchDeleteSubtitle(int total, int forEveryoneCount, bool isSaved) {
+            if (isSaved) return $"Permanently delete these {total} messages from Saved Messages? This action cannot be undone.";
+            if (forEveryoneCount == 0) return $"Delete these {total} selected messages from your chat view?";
+            if (forEveryoneCount == total) return $"Do you want to delete these {total} selected messages?";
+            var rest = total - forEveryoneCount;
+            var others = rest == 1 ? "the other one is" : $"the other {rest} are";
+            return $"Only {forEveryoneCount} of these {total} messages can be deleted for everyone. If you choose that, {others} deleted from your chat view only.";
+        }
+
         private void SetDeleteModalBusy(bool isBusy, bool deletingForEveryone = false) {
             var confirmationModals = _confirmationModalsOverlayControl;
             if (confirmationModals == null) return;
@@ -410,7 +448,11 @@
             // A single message that is already deleted reads "Remove for me"; any other selection
             // reads "Delete for me".
             var isRemoveLocalOnly = _pendingDeleteMessages.Count == 1 && _pendingDeleteMessages[0].IsDeleted;
-            confirmationModals.TxtDeleteForEveryoneLabel.Text = isSaved ? "Delete" : "Delete for everyone";
+            // The everyone button carries a count only when it covers part of the selection.
+            var everyoneCount = _pendingForEveryoneSubset.Count;
+            var isPartialForEveryone = everyoneCount > 0 && everyoneCount < _pendingDeleteMessages.Count;
+            confirmationModals.TxtDeleteForEveryoneLabel.Text = isSaved ? "Delete"
+                : isPartialForEveryone ? $"Delete {everyoneCount} for everyone" : "Delete for everyone";
             confirmationModals.TxtDeleteForMeLabel.Text = isRemoveLocalOnly ? "Remove for me" : "Delete for me";
         }
 
@@ -423,10 +465,21 @@
             // method still needs the batch.
             var batch = _pendingDeleteMessages.ToList();
             var isSaved = _session.IsSavedMessagesSelection(batch);
-            // Permission is checked again at run time: saved messages always take the for-me path,
-            // and for-everyone becomes for-me when the batch no longer qualifies.
-            if (isSaved || (deleteForEveryone && !_session.CanDeleteAllForEveryone(batch)))
-                deleteForEveryone = false;
+            // Saved messages always take the for-me path.
+            if (isSaved) deleteForEveryone = false;
+
+            var everyoneBatch = deleteForEveryone ? SelectDeletableForEveryone(batch) : new List<DiscussMessageItem>();
+            // Eligibility is checked again at run time. When it differs from what the modal
+            // offered, nothing is deleted; the modal shows the current options instead.
+            if (deleteForEveryone && (everyoneBatch.Count == 0 || !everyoneBatch.SequenceEqual(_pendingForEveryoneSubset))) {
+                RefreshDeleteModalContent();
+                SetDeleteModalBusy(false);
+                ShowChatToast("The options for this delete have changed. Please check them and try again.", isError: true);
+                return;
+            }
+            // Whatever cannot be deleted for everyone is deleted from the user's own view.
+            var forMeBatch = batch.Except(everyoneBatch).ToList();
+            var isPartial = everyoneBatch.Count > 0 && forMeBatch.Count > 0;
 
             // The message selection is cleared after success when more than one message was
             // deleted or selection mode was active.
@@ -436,33 +489,65 @@
             SetDeleteModalBusy(true, isSaved || deleteForEveryone);
 
             try {
-                var (success, removedCount, errorMsg) = await _session.DeleteMessagesAsync(batch, deleteForEveryone);
-                // On failure the modal stays open with its pending list intact, and a toast shows
-                // the error or fallback text. The finally block still re-enables the buttons.
-                if (!success) {
-                    ShowChatToast(string.IsNullOrWhiteSpace(errorMsg) ? "Could not delete message(s)." : errorMsg, isError: true);
-                    return;
+                var removedForEveryone = 0;
+                var removedForMe = 0;
+
+                // The for-everyone part runs first. On a failure in either part the modal stays
+                // open with the messages not yet deleted, and the finally block re-enables the
+                // buttons.
+                if (everyoneBatch.Count > 0) {
+                    var (success, removedCount, errorMsg) = await _session.DeleteMessagesAsync(everyoneBatch, true);
+                    if (!success) { ShowDeleteFailedToast(errorMsg); return; }
+                    removedForEveryone = removedCount;
+
+                    if (isPartial) {
+                        // The modal moves on to the remaining messages before the second call, so
+                        // a retry after a failure or exception covers only those.
+                        _pendingDeleteMessages.RemoveAll(m => everyoneBatch.Contains(m));
+                        RefreshDeleteModalContent();
+                        SetDeleteModalBusy(true);
+                        RefreshViewsAfterDelete();
+                    }
                 }
+                if (forMeBatch.Count > 0) {
+                    var (success, removedCount, errorMsg) = await _session.DeleteMessagesAsync(forMeBatch, false);
+                    if (!success) { ShowDeleteFailedToast(errorMsg); return; }
+                    removedForMe = removedCount;
+                }
+
                 // The close must be forced because _isDeleteBusy is still true at this point.
                 CloseDeleteMessageModal(force: true);
                 if (wasBatchSelection) _session.ClearMessageSelection();
-                // Open views that list messages, the chat info overlay and thread search, are
-                // refreshed after the delete.
-                if (IsChatInfoOverlayOpen) RefreshChatInfoOverlayContent();
-                if (PnlThreadSearch.Visibility == Visibility.Visible)
-                    RefreshThreadSearchResults();
-
-                // A removed count of 0 or 1 gives the singular text. For example, 3 removed for
-                // everyone shows "Deleted 3 messages for everyone".
-                if (isSaved) ShowChatToast(removedCount <= 1 ? "Deleted from Saved Messages" : $"Deleted {removedCount} messages from Saved Messages");
-                else if (removedCount <= 1) ShowChatToast(deleteForEveryone ? "Message deleted for everyone" : "Message deleted for you");
-                else ShowChatToast(deleteForEveryone ? $"Deleted {removedCount} messages for everyone" : $"Deleted {removedCount} messages for you");
+                RefreshViewsAfterDelete();
+
+                ShowChatToast(isPartial
+                    ? $"Deleted {removedForEveryone} for everyone and {removedForMe} for you only"
+                    : BuildDeletedToast(removedForEveryone + removedForMe, isSaved, deleteForEveryone));
             } finally {
                 // Always clears the busy flag and restores the buttons, on success, failure or
                 // exception.
                 _isDeleteBusy = false;
                 SetDeleteModalBusy(false);
             }
+        }
+
+        /// <summary>Refreshes the open views that list messages: the chat info overlay and thread search.</summary>
+        private void RefreshViewsAfterDelete() {
+            if (IsChatInfoOverlayOpen) RefreshChatInfoOverlayContent();
+            if (PnlThreadSearch.Visibility == Visibility.Visible)
+                RefreshThreadSearchResults();
+        }
+
+        private void ShowDeleteFailedToast(string errorMsg) {
+            ShowChatToast(string.IsNullOrWhiteSpace(errorMsg) ? "Could not delete message(s)." : errorMsg, isError: true);
+        }
+
+        private static string BuildDeletedToast(int removedCount, bool isSaved, bool deleteForEveryone) {
+            // A removed count of 0 or 1 gives the singular text. For example, 3 removed for
+            // everyone gives "Deleted 3 messages for everyone".
+            if (isSaved) return removedCount <= 1 ? "Deleted from Saved Messages" : $"Deleted {removedCount} messages from Saved Messages";
+            if (removedCount <= 1) return deleteForEveryone ? "Message deleted for everyone" : "Message deleted for you";
+            return deleteForEveryone ? $"Deleted {removedCount} messages for everyone" : $"Deleted {removedCount} messages for you";
         }
 
         internal void BtnDeleteForEveryone_Click(object sender, RoutedEventArgs e) { RunUiAsync(() => ExecuteDeleteMessageAsync(true), "BtnDeleteForEveryone_Click"); }
